Code that puts a map material on a text's renderer by itself, instead of going through SetupMaterial, cannot find out which font goes with that material. The pairing of size and font exists only inside SetupMaterial, so such a text keeps whatever font it had. If that font belongs to another size, its glyphs will not line up with the material's distance map. Callers should be able to ask for the font that belongs to a material, and get null when there is none. What SetupMaterial does today, including its warnings, must stay the same.

The knowledge of which font fits which material sits in one place, the switch at the end of SetupMaterial. It reads information.Size and assigns one of four fonts straight to text.Font. Nothing hands that answer out, so the only way to benefit from it is to let SetupMaterial do the whole job, renderer and font together.

That is not how every caller works. PopupCloudStorageExtended takes materials from GetMaterial and assigns them to the renderers of textBoxOn and textBoxOff itself, and other popups keep a material from GetMaterial for later use. GetMaterial returns information.Material and nothing about the size, so those callers must either hope the text already has the right font or pick smallTextFont, bigTextFont or a number font by hand. A hand-picked font becomes wrong without any sign when somebody changes the size of that entry in the map.

What I want is a public question beside GetMaterial: given a material, which font belongs to it. I call it GetFontForMaterial. It takes the same kind of argument and finds the entry by material name, so the material from the popup configuration and the one GetMaterial returned both work, provided their names agree. I avoid the shorter GetFont because the class already has a private GetFonts, which loads the resources, and the two would be easy to confuse.

I considered giving SetupMaterial another option that skips the renderer, but that still needs a text to write to, and a caller who keeps a material for later may have no text yet. Exposing the size is another route, yet it would only push the same switch into each caller. Returning the font keeps the decision here, where the fonts are held.

I do not want a second copy of the switch, so the pairing moves into a private helper, FindFont, which both SetupMaterial and the new method use. The helper reports through its return value whether the size has a font at all, and gives the font through an out parameter. The two facts have to stay apart. Take an entry of T_TEXT_SMALL while smallTextFont is null because the resource is missing: the present switch assigns that null to text.Font. If the helper returned only a font, SetupMaterial could not tell this case from a size that has no font, and one of the two would change its behaviour.

For SetupMaterial the results then stay as they are. An entry of T_NUMBER_BIG gives the text bigNumberFont under the present switch, and it does so through FindFont as well. An entry of T_UNDEFINED leaves the font alone and logs the "size not set up correctly." warning, before and after. A size value outside the five named cases falls through the present switch without a word and without touching the font, so I tie the warning explicitly to T_UNDEFINED rather than to every failed lookup. The comment above the switch, about the font being set even without a renderer, stays true.

The new method gives bigNumberFont for that same T_NUMBER_BIG material, where today a caller has nothing to ask. For the T_UNDEFINED material it gives null. It also gives null when the map is not loaded yet, when the argument is null, and when no entry carries the name. It stays silent in all these cases: it is a query, and the caller can act on a null, whereas SetupMaterial is a command whose failure would otherwise go unnoticed.

A null answer can therefore also mean that the entry is fine but its font was never loaded. I accept that, because a caller can do nothing different in that case, and I say in the summary that null covers both. The returned font is simply the one held at the moment of the call. If the resources are loaded again for another locale, a caller who stored the text font has to ask again, just as a text that went through SetupMaterial has to be set up again.

Two existing comments need to keep up. The header describes SetupMaterial as the step that pairs material and font, and should mention that the font can be asked for alone. The summary on mMatMap names the methods that return early while it is null, and the new method belongs in that sentence. No caller has to change: SetupMaterial keeps its signature, and the popups that set renderers themselves can take up the new method when it suits them.

A test should pin one entry for each of the four sizes and check that the new method and SetupMaterial agree on the font. It should also check that T_UNDEFINED yields null from the query, while SetupMaterial leaves an existing font in place and warns. An unknown material name, a null material and a call before the map is loaded should each give null without an exception.

@@ -5,7 +5,8 @@
  * the first one sets. GetCMap turns the locale into a character-map name. That name picks the text
  * fonts and text distance maps, while the number fonts and maps are shared by every locale.
  * SetupMaterial later finds a material by name in the loaded map, then puts that material and its
- * size's font on a text.
+ * size's font on a text. GetFontForMaterial answers only the font part, for code that sets the
+ * material on a renderer itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public static Texture bigNumberDistanceMap { get { return mBigNumberDistanceMap; } }
 
     /// <summary>
-    /// Stays null until LoadAssetBundleData runs, and GetMaterial and SetupMaterial return early
-    /// while it is null.
+    /// Stays null until LoadAssetBundleData runs, and GetMaterial, GetFontForMaterial and
+    /// SetupMaterial return early while it is null.
     /// </summary>
     private static MaterialMap mMatMap = null;
     private static MaterialSettings mSettings = null;
@@ -54,6 +55,23 @@
     		return null;
     	}
     	return information.Material;
+    }
+
+    /// <summary>
+    /// Returns the font SetupMaterial would put on a text for this material. Null means that the
+    /// map has no entry or no usable size for it, or that the font itself is not loaded.
+    /// </summary>
+    public static CCFont GetFontForMaterial(Material material) {
+    	if(mMatMap == null || material == null) {
+    		return null;
+    	}
+    	var information = mMatMap.Infos.FirstOrDefault(i => i.Material.name == material.name);
+    	if(information == null) {
+    		return null;
+    	}
+    	CCFont font;
+    	FindFont(information.Size, out font);
+    	return font;
     }
 
     public static void SetupMaterial(this CCText text, Material material, bool createInstance = false) {
@@ -81,22 +99,12 @@
     	}
         // The font is set even when no renderer was found. For T_UNDEFINED the font is left
         // unchanged.
-        switch(information.Size) {
-        case DistanceMapSize.T_TEXT_SMALL:
-            text.Font = BitmapManager.smallTextFont;
-            return;
-        case DistanceMapSize.T_TEXT_BIG:
-            text.Font = BitmapManager.bigTextFont;
-            return;
-        case DistanceMapSize.T_NUMBER_SMALL:
-            text.Font = BitmapManager.smallNumberFont;
-            return;
-        case DistanceMapSize.T_NUMBER_BIG:
-            text.Font = BitmapManager.bigNumberFont;
-            return;
-        case DistanceMapSize.T_UNDEFINED:
+        CCFont font;
+        if(FindFont(information.Size, out font)) {
+            text.Font = font;
+        }
+        else if(information.Size == DistanceMapSize.T_UNDEFINED) {
             Debug.LogWarning(material.name + ": size not set up correctly.");
-            return;
         }
     }
 
@@ -189,6 +197,30 @@
         bigNumberFont = (CCFont)Resources.Load("Localization/CCFonts/" + "numbers_big");
     }
 
+    /// <summary>
+    /// Returns false for a size that has no font. A true result can still carry a null font when
+    /// the resource is missing.
+    /// </summary>
+    private static bool FindFont(DistanceMapSize size, out CCFont font) {
+        switch(size) {
+        case DistanceMapSize.T_TEXT_SMALL:
+            font = smallTextFont;
+            return true;
+        case DistanceMapSize.T_TEXT_BIG:
+            font = bigTextFont;
+            return true;
+        case DistanceMapSize.T_NUMBER_SMALL:
+            font = smallNumberFont;
+            return true;
+        case DistanceMapSize.T_NUMBER_BIG:
+            font = bigNumberFont;
+            return true;
+        default:
+            font = null;
+            return false;
+        }
+    }
+
     private static MaterialMap GetMatMap() {
         MaterialMap matMap = AssetBundleManager.instance.GetAssetFromBundle<MaterialMap>("data", "MaterialMap");
     	return matMap;
